When a rune sale completes, the screen that asked for it is told only that it is done. It cannot learn how much soft currency the sale brought in, what the balance was right after it, or which rune was sold, because the rune has left the inventory by then. Reading the live balance is unreliable once another purchase or sale has happened in between. Let a caller receive those facts about its own sale when the sale completes. Callers that pass just a rune id and a plain callback must keep working exactly as they do today.

The sale action does its local work in `__applyAction`: it credits the sell price in soft currency, looks up the rune, tracks the sale if the rune exists, removes the rune and stores the resulting balance in `mSoft`. When the reply comes, `__replyToGameAction` invokes `mCallbackWhenDone`, which is a bare `Action`. Everything the action knew about the sale stays inside it.

That is thin for a sale. A screen that wants to show the amount gained, or the rune that has just gone, has to reconstruct both. The rune cannot be fetched by id any more, because `removeRune` has already run. The price lookup takes the same id, and the existing comment stresses that it happens while the id still refers to a held rune, so asking for the price afterwards is not dependable either.

The caller could look up the price before starting the sale and remember it. That repeats a calculation this action already makes, and it reports what the caller expects to gain, not what reaches the balance. The caller could also compare the live balance before and after, but the reply arrives later than the local credit, so any other change to soft currency in between ends up in the difference.

Two overlapping sales show this. The balance is 500, the first rune sells for 120 and a second one for 80 before the first reply is in. The first action stores 620 in `mSoft`. A callback that reads the profile at the first reply sees 700 and, measured from 500, would announce 200. Under the new lines the first action holds 500 as its starting balance and 620 as its final one, so it reports 120 earned and a balance of 620 whatever the second sale does.

So I want the action itself to hand over a small description of its sale. `TSale` carries the rune id as it was passed in, the rune object taken before removal, the amount earned and the balance right after. I nest it in the action because it has no meaning apart from it, and the `T` prefix follows `RuneManager.TRune`. Its setters are private, so a receiver cannot alter what it is given.

I compute the earned amount as the difference between two balance snapshots and do not store the result of `getSCPriceForSellingRune`. The snapshots are read the same way `mSoft` already is, with the same cast to `int`, so the sum always agrees with the figure that is compared with the server. If `incCurrency` ever credits less than the price, for instance because of a cap, the difference reports what really arrives. The starting snapshot has to be taken before the credit, so it becomes the first statement in `__applyAction`.

For the way in, I add a constructor with a third parameter and leave the two-argument one in place, delegating with `null`. Changing the type of the existing callback would break `ManagerGameFlow`, which posts this action with a rune id and a plain callback. A second two-argument constructor that differs only in the delegate type would compile for that call, but a literal `null` as callback would become ambiguous. Three parameters avoid that.

The order inside the constructor matters. `__sendAction` is its last statement and may well start the work straight away, so the new callback has to be assigned before it. Delegating from the short constructor to the long one keeps a single call to `__sendAction`; with two independent bodies it would be easy to get that sequence wrong in one of them later.

In `__replyToGameAction` the sale is delivered first and the plain callback runs second. A caller that passes both probably uses the plain one to close or refresh its screen, and it should have the sale details by then. With the two-argument constructor the new callback is `null`, the first block is skipped and the plain callback runs as before. The consequence of this order is that an exception thrown by the sale callback keeps the plain one from running, which only concerns callers that opt in.

An id without a rune needs a clear meaning. Today the credit and the removal still run in that case and only the tracking is skipped, and I leave that alone. The sale then has a `null` rune, while the earned amount shows whatever the credit did to the balance. I state this on the property so a receiver knows to check it. The object is built when the reply is handled, so the callback always gets an instance; if nothing had been applied, both amounts would simply be zero.

The figures are local ones. The comparison with the server's `sc` keeps using `mSoft` as it stands, and the request gains nothing. Whether the base class still runs the reply step after a failed comparison remains to be checked; if it does, the receiver gets the locally computed amounts, which is also what the profile held at that point. I also keep a reference to the removed rune, so it is worth confirming that `removeRune` only drops it from the collection and does not reset its contents.

A test should start from a balance of 500 with a rune priced at 120 and expect an earned amount of 120, a balance of 620 and the same rune object that was held before. A second case should change the soft balance between the local application and the reply and expect the same figures. Further cases should cover an unknown id giving a `null` rune, both callbacks running in the stated order, and the two-argument constructor calling its callback once.

To make use of this from a screen, `ManagerGameFlow` probably needs its own way to pass the second callback through. That can follow separately, since the action is complete without it. The header comment speaks of a single optional callback, so it has to mention both, and the worked example of 500 and 120 is a good place to state what the sale reports.

@@ -2,7 +2,8 @@
  * Sells one rune. Locally it credits the sell price in soft currency, records a tracking event,
  * removes the rune and snapshots the resulting soft balance. __check compares that snapshot with
  * the server's "sc" and logs any mismatch through logOoS. getData sends the rune id as an integer,
- * and the optional callback runs in __replyToGameAction.
+ * and the optional callbacks run in __replyToGameAction: first the one that receives the details of
+ * the sale (TSale), then the plain one.
  */
 using System;
 using UnityEngine;
@@ -10,21 +11,76 @@
 
 public class ManagerGameFlowActionGameActionRuneSell : ManagerGameFlowActionGameAction
 {
+    /// <summary>
+    /// Describes one sale to the caller that asked for it. The amounts are the local ones, taken
+    /// while the sale was applied, so later changes of the balance do not show up here.
+    /// </summary>
+    public class TSale
+    {
+        /// <summary>
+        /// The rune id exactly as it was passed to the action.
+        /// </summary>
+        public string RuneID { get; private set; }
+
+        /// <summary>
+        /// The rune as it was held before the removal, or null when the id had no rune.
+        /// </summary>
+        public RuneManager.TRune Rune { get; private set; }
+
+        /// <summary>
+        /// The soft currency that the sale added to the balance.
+        /// </summary>
+        public int Earned { get; private set; }
+
+        /// <summary>
+        /// The soft balance right after the sale.
+        /// </summary>
+        public int Balance { get; private set; }
+
+        public TSale(string _runeID, RuneManager.TRune _rune, int _softBefore, int _softAfter)
+        {
+            RuneID = _runeID;
+            Rune = _rune;
+            Earned = _softAfter - _softBefore;
+            Balance = _softAfter;
+        }
+    }
+
     private Action mCallbackWhenDone;
+    private Action<TSale> mCallbackWithSale;
     private string mRuneID;
     /// <summary>
     /// Holds the soft balance after the sale. It is filled by __applyAction, compared in __check
     /// and stays 0 until then.
     /// </summary>
     private int mSoft = 0;
+    /// <summary>
+    /// Holds the soft balance before the sale. Together with mSoft it gives the earned amount.
+    /// </summary>
+    private int mSoftBefore = 0;
+    /// <summary>
+    /// Keeps the sold rune, which RuneManager no longer returns once it is removed. It is null when
+    /// the id has no rune.
+    /// </summary>
+    private RuneManager.TRune mSoldRune = null;
 
     private ManagerGameFlowActionGameActionRuneSell()
     { }
 
     public ManagerGameFlowActionGameActionRuneSell(string _runeID, Action _callbackWhenDone)
+        : this(_runeID, _callbackWhenDone, null)
+    { }
+
+    /// <summary>
+    /// Sells the rune and also hands the details of the sale to _callbackWithSale, which runs before
+    /// _callbackWhenDone. Either callback may be null.
+    /// </summary>
+    public ManagerGameFlowActionGameActionRuneSell(string _runeID, Action _callbackWhenDone, Action<TSale> _callbackWithSale)
     {
         mRuneID = _runeID;
         mCallbackWhenDone = _callbackWhenDone;
+        // Both callbacks must be in place before the action is sent.
+        mCallbackWithSale = _callbackWithSale;
         __sendAction();
     }
 
@@ -70,6 +126,12 @@
 
     protected override void __replyToGameAction()
     {
+        // The sale goes first, so its details are known when the plain callback runs.
+        if (mCallbackWithSale != null)
+        {
+            mCallbackWithSale(new TSale(mRuneID, mSoldRune, mSoftBefore, mSoft));
+        }
+
         if (mCallbackWhenDone != null)
         {
             mCallbackWhenDone();
@@ -78,9 +140,11 @@
 
     protected override void __applyAction()
     {
+        mSoftBefore = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
         // The price is looked up before removeRune, while mRuneID still refers to the held rune.
         PlayerProfile.Instance.incCurrency(Currency.eType.E_SOFT, RuneManager.Instance.getSCPriceForSellingRune(mRuneID), true);
         RuneManager.TRune _rune = RuneManager.Instance.getRune(mRuneID);
+        mSoldRune = _rune;
         // The tracking event is skipped when the id has no rune, but the credit and the removal
         // still run.
         if (_rune != null)
@@ -89,7 +153,7 @@
         }
         RuneManager.Instance.removeRune(mRuneID);
         // For example, a balance of 500 plus a sale price of 120 stores 620, which the server's sc
-        // must equal.
+        // must equal. The sale then reports 120 as earned and 620 as the balance.
         mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
     }
 
